A form that hosts the standards list can read or set the chosen standard, but it never learns when that choice changes. To keep a Next button or a details panel in step it has to poll, and double-clicking a standard does nothing.

The control should tell its host whenever the selected standard becomes a different one, whether the user or the program changed it, including when a new list leaves nothing selected. It should also tell the host when the user double-clicks a standard or presses Enter on it. Existing callers must see no difference.

The control wraps a sorted list box held in a private field, `standardListBox`. Because the field is private, a host has no way to subscribe to the list box's own events, and nothing in the designer block around `TabIndex = 132` hooks them up on the host's behalf. The host can ask what is selected but is never told. That is the real gap: the information exists inside the control and stops there.

Two moments matter to a host. One is that the selection is now different, which is what a details panel or an enabled state follows. The other is that the user has settled on a standard and wants to go on, which people commonly express with a double-click or the Enter key. I keep these as two separate events, `SelectedStandardChanged` and `StandardActivated`, because a host that moves to its next page on activation must not do so each time an arrow key passes over a row.

The obvious shortcut is to make the list box public, or to forward its `SelectedIndexChanged` as it stands. Exposing the list box would let hosts alter items and sorting behind the control's back. Plain forwarding is closer, but it speaks in indexes while this control's interface speaks in standards, and the two disagree in precisely the place where the list is replaced.

That place is the `SupportedStandards` setter. It clears the items, adds the new ones, and selects index 0 if there are any. Clearing a Windows Forms list box drops the selection without raising `SelectedIndexChanged`. So when the new array is empty, the selection goes from something to nothing and the list box never says so. In the opposite case, a refill that ends on the same standard does raise the index event, although the chosen standard is unchanged.

I therefore remember the last standard that was announced in `reportedStandard` and compare it with the list box's `Text`. `ReportSelection` returns early when they are equal; otherwise it stores the new value and raises the event. The index handler calls it, and the setter calls it once more at the end, which covers the empty array. When the setter has just selected index 0, that last call finds the value already recorded and does nothing, so a refill produces one notice at most.

Take a fresh control that is given "GSM" and "EDGE". The box is sorted, so index 0 is "EDGE". Under the present lines "EDGE" becomes selected and the host hears nothing. Under the new lines the index handler compares "EDGE" with the empty starting value and raises `SelectedStandardChanged` once. If the host then assigns "EDGE" and "WLAN", index 0 is "EDGE" again and no event is raised. If it assigns an empty array, the final call in the setter sees an empty text against "EDGE" and raises the event once.

The order inside `ReportSelection` is deliberate: the field is updated before the event goes out. A listener might respond by choosing another standard straight away, which re-enters the method. With the new value already stored, the nested call compares against the right thing and the outer one has nothing stale left to write. Storing afterwards would overwrite the nested result with whatever the outer call had captured.

Selecting by program through the `SelectedStandard` setter needs no new logic. Its loop looks for an equal item, and moving the list box's index raises the same event a click does. When nothing matches, the selection stays as it is and there is nothing to announce. I only extend the comment there, since a caller setting the value from inside its own handler ought to know that the assignment is announced too.

Double-click needs some care. A list box raises `DoubleClick` for its whole client area, so double-clicking the blank space under a short list would count as picking whichever row happens to be selected. I take the selected index, ask for that item's rectangle, and require the mouse position, converted to the list box's coordinates, to lie inside it. I prefer this to `IndexFromPoint`, which answers in terms of the nearest item and is less clear about the blank area. An index below zero is ruled out first, because `GetItemRectangle` rejects it.

For the keyboard, `KeyDown` with `Keys.Enter` and a selected item raises the same activation event. I compare `KeyData`, so Enter combined with Ctrl, Shift or Alt is left alone. On a form that has an accept button, the form probably takes Enter before the list box sees it and clicks that button; that seems right for such a dialog, and I make no attempt to override it.

For hosts that subscribe to nothing, the risk is low. Both raising methods check for a missing listener, the items and the initial selection in `SupportedStandards` come about through the same calls in the same order, and a null array still fails at `AddRange` as it does now. Enter is marked as handled when a row is selected, which has no visible effect in a plain list box. The raising methods are protected and virtual in the usual Windows Forms manner, so a derived control can join in. The file's opening comment describes only reading and setting, so it gains a mention of the notices.

A test should count events. A first assignment of two standards gives one change notice; a refill that keeps the same first standard gives none; an empty array after a selection gives one; setting a standard absent from the list gives none, and setting one that is present but not selected gives one. The double-click and Enter paths depend on real input, so I would check those by hand in a small form, including a double-click below the last row, which must stay silent.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows the standards a caller supplies in a sorted list box and lets the
- * caller read or set which one is chosen.
+ * caller read or set which one is chosen. It also tells the caller when the selected standard
+ * changes and when the user picks one by double-click or Enter.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The standard that listeners were last told about; empty while nothing is selected.
+		private string reportedStandard = String.Empty;
+
+		/// <summary>
+		/// Raised when the selected standard becomes a different one, whether the user or the
+		/// program selected it, and when a new list leaves nothing selected.
+		/// </summary>
+		public event EventHandler SelectedStandardChanged;
+
+		/// <summary>
+		/// Raised when the user double-clicks a standard or presses Enter on it.
+		/// </summary>
+		public event EventHandler StandardActivated;
+
 		public StandardSelection()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -61,6 +76,9 @@
 			this.standardListBox.Size = new System.Drawing.Size(320, 212);
 			this.standardListBox.Sorted = true;
 			this.standardListBox.TabIndex = 132;
+			this.standardListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.standardListBox_KeyDown);
+			this.standardListBox.DoubleClick += new System.EventHandler(this.standardListBox_DoubleClick);
+			this.standardListBox.SelectedIndexChanged += new System.EventHandler(this.standardListBox_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -81,6 +99,64 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises the SelectedStandardChanged event.
+		/// </summary>
+		protected virtual void OnSelectedStandardChanged(EventArgs e)
+		{
+			if (SelectedStandardChanged != null)
+			{
+				SelectedStandardChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the StandardActivated event.
+		/// </summary>
+		protected virtual void OnStandardActivated(EventArgs e)
+		{
+			if (StandardActivated != null)
+			{
+				StandardActivated(this, e);
+			}
+		}
+
+		// Tells listeners about the selection if it differs from the one they were last told.
+		private void ReportSelection()
+		{
+			if (standardListBox.Text == reportedStandard)
+			{
+				return;
+			}
+			reportedStandard = standardListBox.Text;
+			OnSelectedStandardChanged(EventArgs.Empty);
+		}
+
+		private void standardListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ReportSelection();
+		}
+
+		private void standardListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The blank area below the last item raises DoubleClick too; only an item counts.
+			int index = standardListBox.SelectedIndex;
+			Point position = standardListBox.PointToClient(Control.MousePosition);
+			if (index >= 0 && standardListBox.GetItemRectangle(index).Contains(position))
+			{
+				OnStandardActivated(EventArgs.Empty);
+			}
+		}
+
+		private void standardListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && standardListBox.SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				OnStandardActivated(EventArgs.Empty);
+			}
+		}
 
 		public string[] SupportedStandards
 		{
@@ -95,6 +171,9 @@
 				{
 					standardListBox.SelectedIndex = 0;
 				}
+				// Clearing the items drops the selection without an event from the list box, so
+				// an empty array has to be reported here.
+				ReportSelection();
 			}
 		}
 		public string SelectedStandard
@@ -107,7 +186,8 @@
             set
             {
                 // Selects the first item equal to the value by exact, case-sensitive comparison;
-                // if none matches, the current selection stays as it is.
+                // if none matches, the current selection stays as it is. A change made here raises
+                // SelectedStandardChanged just as a change made by the user does.
                 for (int i = 0; i < standardListBox.Items.Count; i++)
                 {
                     if ((string)standardListBox.Items[i] == value)
